The freeze entries in a column header's menu (none, left, right) are check items, but none of them is ever ticked, so the menu says nothing about how the column is frozen now. Tick the entry that matches the current state when the menu is built, in both the flat and the banded view. Users can then see what is in force before choosing.

CreateCheckItem builds a DXMenuCheckItem for one caption, one column and one FixedStyle, and hands the constructor a literal false for its checked argument. The item type can show a tick, yet the state is never looked up. With a column frozen to the left, the left entry comes out unticked, exactly like the none and right entries. The column and the style are both parameters of this method, so everything needed to decide the tick is already at hand.

The one subtlety is where the frozen state lives. In the flat view it is the column's own Fixed value. In the banded view the click handler finishes by assigning m.Style to the Fixed property of a top-level band, so the column's own Fixed is the wrong thing to ask there: it would probably still read None after a freeze, and the menu would tick the wrong entry. I therefore add a small lookup, GetCurrentFixedStyle, that returns column.Fixed when the active view is gridView1 and otherwise reads Fixed from the band that GetBandIndex picks.

Using GetBandIndex matters for another reason. It returns 0 when no band matches, so the first band is used. The click handler addresses its band by a bandIndex too, which comes from the same method, so the tick describes the band that a click would change, even in that fallback. Deriving the state from the pink cell shading would be an alternative, but colour is only a side effect and cannot tell left from right. Remembering the last choice in a field would go stale as soon as the frozen state is set by some other route.

Take a banded column whose top-level band has Fixed equal to Left. At present the three calls with None, Left and Right each pass false, and no entry is ticked. With the lookup, the comparisons give false, true and false, so only the left entry is ticked. For a flat column that has never been frozen, Fixed is None and the none entry is ticked, where today nothing is. The three styles differ, so for these entries exactly one matches whenever the state is one of them.

Choosing an entry that is already ticked should be harmless: the handler takes the style from the Tag, so it assigns the same style again and does not depend on the tick. The Tag is still set after construction, as now. Captions, images and the handler stay as they are, and both methods concerned are private, so forms that host the control, such as the stock form, need no change. A test should pin down the tick for None, Left and Right in each view, and in the banded view also check that two columns under the same top-level band show the same tick after only one of them is used to freeze it.

@@ -895,10 +895,12 @@
 
         /// <summary>
         /// The column and style travel in the Tag as a GridMenu, which OnFixedClick reads back.
+        /// The item is ticked when its style is the one now in force for the column.
         /// </summary>
         private DevExpress.Utils.Menu.DXMenuCheckItem CreateCheckItem(string caption, GridColumn column, DevExpress.XtraGrid.Columns.FixedStyle style, Image image)
         {
-            DevExpress.Utils.Menu.DXMenuCheckItem item = new DevExpress.Utils.Menu.DXMenuCheckItem(caption, false, image, new EventHandler(this.OnFixedClick));
+            bool isCurrent = this.GetCurrentFixedStyle(column) == style;
+            DevExpress.Utils.Menu.DXMenuCheckItem item = new DevExpress.Utils.Menu.DXMenuCheckItem(caption, isCurrent, image, new EventHandler(this.OnFixedClick));
             item.Tag = new GridMenu(column, style);
             return item;
         }
@@ -973,6 +975,23 @@
         }
 
         /// <summary>
+        /// Returns the frozen state the freeze menu acts on: the column's own in the flat view,
+        /// that of its top-level band in the banded view.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.FixedStyle GetCurrentFixedStyle(GridColumn column)
+        {
+            if (this._GridView == this.gridView1)
+            {
+                return column.Fixed;
+            }
+
+            // OnFixedClick sets Fixed on the band and not on the column, so the state is read from
+            // the band that GetBandIndex picks for both.
+            int bandIndex = GetBandIndex((BandedGridColumn)column);
+            return this.advBandedGridView1.Bands[bandIndex].Fixed;
+        }
+
+        /// <summary>
         /// Returns the index of the last top-level band whose subtree holds the column; with no
         /// match it returns 0, so the first band is used.
         /// </summary>
